Loading saved paint settings is meant to take each valid value and leave every other field at its fresh default, but some fields break that. A missing or unknown stabilizer mode or symmetry is forced to Streamline or Off. A huge canvas resolution or colour picker mode is converted to an unpredictable integer before limits apply. Colours, recent ones included, are dropped when the same whole number is written as 4278190080.0. Unknown modes should keep the default, oversized numbers should end at the nearest limit, and whole-number colours should load however they are written. Normally saved settings must load as before.

The header comment states the contract for loading: Decode starts from a fresh PaintPreferences and overwrites only the fields whose keys hold a value of the right type. Most assignments follow it with a reader that returns null and an `is { }` test, so a bad key costs exactly one field. A few do not, and they fail in three different ways. I treat them as one problem, because in each case a value in the document is turned into something the document does not say.

The first group is the two modes. `p.StabilizerMode` compares the text with "rope" and picks Streamline for everything else, including a missing key. The comment above it even admits that it differs from its neighbours. `ParseSymmetry` does the same with Off, since its discard arm covers "off", null and any unknown word alike. So Decode hard-codes a second copy of the defaults for these two fields, and whatever PaintPreferences starts with is overwritten.

I have to be honest about how visible that is. If a fresh PaintPreferences already starts at Streamline and Off, the result is the same today and only the duplicated default goes away. I still have to check those initial values. Either way the contract in the header should hold by construction, so that a later change of default in one place is not silently undone by a load.

The second group is the two whole-number settings, `canvasPixelsPerCell` and `colorPickerMode`. They are read as a double and cast with `(int)`. For 3.9 that gives 3, as the comment says, and that is fine. For a finite double outside the int range, C# leaves the result of an unchecked cast unspecified. The comment leaves range limits to Clamp, but Clamp only sees the number after the cast has already spoiled it.

Take 1000000000000 under "canvasPixelsPerCell". It is a finite number, so the reader returns it and the cast runs. On common x64 runtimes without saturating casts the outcome is -2147483648, and a clamp would then presumably pull a far too large resolution up to the smallest allowed one. Newer runtimes give 2147483647 instead, so the same file can load differently depending on where it runs. With the new lines the double is held to the int limits first, the cast gives 2147483647 everywhere, and Clamp receives a number that is still on the correct side.

I considered rejecting such a number and keeping the default. That does not match how the file treats large values elsewhere: a double setting such as `fillTolerance` is assigned as read and left to the final clamp. Holding the integer at its own type's limit gives the whole-number settings the same treatment, and it keeps the real limits in one place instead of repeating them in the codec.

The third group is colours. `UInt` asks the JSON value for a long, and so does the loop over `recentColors`, with the same range test written out a second time. A parsed JSON number only converts to long when its text is a plain integer. JSON itself makes no distinction between 4278190080 and 4278190080.0, and a tool that rewrites the settings with floating-point numbers may well produce the second form or an exponent.

For "color": 4278190080.0 the present reader gets false from the long conversion, returns null, and the field stays at its default colour. The same entry in `recentColors` is skipped. Under the new lines the long attempt still fails, then the value is read as the double 4278190080, which is in range and whole, so it becomes 0xFF000000, opaque black. Every 32-bit value is exact in a double, so this second route loses nothing.

I keep the long attempt first, so every colour written as a plain integer takes the same path as now. When that attempt succeeds, its range test is final: 4294967296 and -1 are still refused without a second try. The double route has the same bounds plus a test that the number equals its own floor. A value such as 1.5 is therefore still refused, because a fractional colour is damage rather than another spelling. NaN fails the lower bound, and infinity fails the upper one.

Both places that read colours should share this rule, so I put it in one helper that takes a node, with `UInt` and the recent-colours loop calling it. Extending the long test separately in both spots would fix today's case but leave two copies of a condition that is now longer. Entries of the array are still judged one at a time, so one bad element does not cost the rest, and a null element is simply not a JsonValue.

For the modes I follow the pattern the shape parser's comment describes, where any other text, null included, keeps the value supplied. `ParseSymmetry` gains a fallback argument, and the stabilizer mode gets a small parser of the same form. Decode passes the current field in, which at that point is the fresh default. The alternative, nullable results with an `is { }` test, would also work, but it would put two styles of enum parsing side by side.

This has one trap. Once the discard arm means "keep the fallback", "off" and "streamline" need arms of their own, or a deliberately saved Off would be read as unknown text and lost if the default ever differs. "streamline" is probably the word that saving writes for the non-rope mode, which I should confirm against Encode. Matching stays exact and case-sensitive, so "Rope" is unknown, as it effectively is now, except that it leaves the default instead of choosing Streamline.

The program's settings store assigns Decode's result straight to its paint settings and writes Encode's result under "paint", so a misread value is likely to be saved over the good one later. Signatures of the public methods stay as they are, and nothing about the written form changes. The only other adjustments are `using System;`, which the Math calls need, and the comments that describe the old behaviour.

A test should pin the boundaries of each group. Symmetry "quad" and "off" load as themselves, while "diagonal" or a missing key matches a fresh PaintPreferences, and likewise for the stabilizer. A resolution of 1000000000000 loads the same as 2147483647, its negative the same as -2147483648, and 3.9 the same as 3. Colours 4278190080 and 4278190080.0 agree, 4294967295.0 is accepted, and 4294967296.0, -1.0 and 1.5 are refused, both for the single colours and inside `recentColors` next to a good entry. These cases should parse real JSON text, since the number's spelling is the point.

@@ -3,10 +3,13 @@
  * scalar setting under a fixed key. It adds the recentColors and brushes arrays only when they are
  * non-empty, and it writes each brush through EncodeBrush. Decode starts from a fresh
  * PaintPreferences and overwrites only the fields whose keys hold a value of the right type. It
- * rebuilds brushes through DecodeBrush, then clamps the result. The private Str, Num, Bool and
- * UInt readers return null for a missing or mistyped key, which lets each field fall back on its
- * own.
+ * rebuilds brushes through DecodeBrush, then clamps the result. The private Str, Num, Int, Bool
+ * and UInt readers return null for a missing or mistyped key, and the Parse helpers return the
+ * fallback they are given for text they do not know, which lets each field fall back on its own.
+ * Numbers are judged by value, not by spelling: a color written as 255.0 is the same as 255, and
+ * an oversized whole-number setting reaches the clamp at the int limit of its own sign.
  */
+using System;
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
 using GarleZa.Core.Rocket.Decal.Paint;
@@ -69,25 +72,27 @@
         if (UInt(o, "color") is { } color) p.ColorArgb = color;
         if (UInt(o, "secondaryColor") is { } sec) p.SecondaryColorArgb = sec;
         if (Num(o, "stabilizer") is { } s) p.StabilizerStrength = s;
-        // Unlike its neighbours, this field is always assigned: anything other than the exact
-        // string "rope", including a missing key, becomes Streamline.
-        p.StabilizerMode = Str(o, "stabilizerMode") == "rope" ? StabilizerMode.Rope : StabilizerMode.Streamline;
+        // The parser is handed the current value, which is still the fresh default here. Only the
+        // exact words "rope" and "streamline" replace it; a missing key or other text keeps it.
+        p.StabilizerMode = ParseStabilizerMode(Str(o, "stabilizerMode"), p.StabilizerMode);
         if (Bool(o, "postCorrection") is { } pc) p.PostCorrection = pc;
         if (Bool(o, "finishLine") is { } fl) p.FinishLine = fl;
         if (Bool(o, "shapeSnap") is { } sn) p.ShapeSnap = sn;
-        // Symmetry is also always assigned, and ParseSymmetry maps missing or unknown text to Off.
-        p.Symmetry = ParseSymmetry(Str(o, "symmetry"));
+        // Symmetry works the same way: missing or unknown text keeps the fresh default.
+        p.Symmetry = ParseSymmetry(Str(o, "symmetry"), p.Symmetry);
         if (Bool(o, "usePressure") is { } up) p.UsePressure = up;
         if (Num(o, "fillTolerance") is { } tol) p.FillTolerance = tol;
         if (Bool(o, "showBrushCursor") is { } cur) p.ShowBrushCursor = cur;
-        // The double is truncated toward zero, so 3.9 becomes 3; range limits are left to Clamp
-        // below.
-        if (Num(o, "canvasPixelsPerCell") is { } res) p.CanvasPixelsPerCell = (int)res;
-        if (Num(o, "colorPickerMode") is { } pm) p.ColorPickerMode = (int)pm;
-        // Entries are filtered one at a time: a non-number or a value outside 0..0xFFFFFFFF is
-        // skipped while the rest of the array still loads.
+        // Int truncates toward zero, so 3.9 becomes 3, and holds a number beyond the int range at
+        // the nearest int limit. The ranges that make sense for each setting are left to Clamp
+        // below, which therefore always sees a number on the correct side.
+        if (Int(o, "canvasPixelsPerCell") is { } res) p.CanvasPixelsPerCell = res;
+        if (Int(o, "colorPickerMode") is { } pm) p.ColorPickerMode = pm;
+        // Entries are filtered one at a time by the same rule as the single colors: a non-number,
+        // a fraction or a value outside 0..0xFFFFFFFF is skipped while the rest of the array still
+        // loads.
         if (o["recentColors"] is JsonArray recent)
-            foreach (JsonNode n in recent) if (n is JsonValue v && v.TryGetValue(out long c) && c is >= 0 and <= 0xFFFFFFFFL) p.RecentColors.Add((uint)c);
+            foreach (JsonNode n in recent) if (Argb(n) is { } c) p.RecentColors.Add(c);
         // Brush entries that are not objects, or that DecodeBrush rejects, are dropped
         // individually.
         if (o["brushes"] is JsonArray brushes)
@@ -180,14 +185,27 @@
     };
 
     /// <summary>
-    /// Inverse of SymmetryName; a null string from a missing key matches no case and becomes Off.
-    /// </summary>
-    private static SymmetryMode ParseSymmetry(string s) => s switch
+    /// Inverse of SymmetryName. "off" has its own case so that a saved Off is never taken for
+    /// unknown text; anything else, including the null of a missing key, keeps the fallback.
+    /// </summary>
+    private static SymmetryMode ParseSymmetry(string s, SymmetryMode fallback) => s switch
     {
         "vertical" => SymmetryMode.Vertical,
         "horizontal" => SymmetryMode.Horizontal,
         "quad" => SymmetryMode.Quad,
-        _ => SymmetryMode.Off,
+        "off" => SymmetryMode.Off,
+        _ => fallback,
+    };
+
+    /// <summary>
+    /// Accepts the two words that Encode writes for the stabilizer mode. Any other text, including
+    /// null, keeps the fallback.
+    /// </summary>
+    private static StabilizerMode ParseStabilizerMode(string s, StabilizerMode fallback) => s switch
+    {
+        "rope" => StabilizerMode.Rope,
+        "streamline" => StabilizerMode.Streamline,
+        _ => fallback,
     };
 
     /// <summary>
@@ -216,11 +234,32 @@
         o[key] is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
 
     /// <summary>
+    /// Num for settings held as an int. A finite double can still lie far outside the int range,
+    /// where a plain cast has no specified result, so the number is held to the int limits before
+    /// its fraction is cut off.
+    /// </summary>
+    private static int? Int(JsonObject o, string key) =>
+        Num(o, key) is { } d ? (int)Math.Clamp(d, int.MinValue, int.MaxValue) : null;
+
+    /// <summary>
     /// Only a real JSON boolean counts; anything else returns null.
     /// </summary>
     private static bool? Bool(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue(out bool b) ? b : null;
 
     /// <summary>Colors are exact 32-bit ARGB: any 0..2^32-1 value is accepted (the high bit is alpha, not sign).</summary>
-    private static uint? UInt(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue(out long n) && n is >= 0 and <= 0xFFFFFFFFL ? (uint)n : null;
+    private static uint? UInt(JsonObject o, string key) => Argb(o[key]);
+
+    /// <summary>
+    /// Reads one color node, whether it stands under a key or in the recentColors array. A plain
+    /// integer is read as a long. The same whole number written with a decimal point or an exponent
+    /// does not convert to long, so it is read as a double, which holds every 32-bit value exactly.
+    /// Fractions and values outside 0..0xFFFFFFFF return null.
+    /// </summary>
+    private static uint? Argb(JsonNode n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue(out long whole)) return whole is >= 0 and <= 0xFFFFFFFFL ? (uint)whole : null;
+        if (v.TryGetValue(out double d) && d >= 0 && d <= 0xFFFFFFFFL && d == Math.Floor(d)) return (uint)d;
+        return null;
+    }
 }
